Pressing Ctrl+C while a firmware update is running ends the process on the spot, which can leave a device with half-written firmware. One stray key press should not be enough for that. During an update, the first Ctrl+C should leave the update running and print a warning on standard error. A second press, at least one second and at most ten seconds after the previous one, should stop the process. A key held down must not count as that second press. Ctrl+C during "list" or before the update starts, and Ctrl+Break at any time, should keep stopping the process immediately.

The update path ends in a single line, return await command.InvokeAsync(configuration, args), and nothing around it deals with Console.CancelKeyPress. With no handler, the runtime applies its default to Ctrl+C and terminates the process. For most console tools that is right. Here the awaited command drives a firmware update, and the process may die at any point of it, including while firmware is being written to the device.

The cost is lopsided. An update that runs a few minutes longer than the user wanted is a nuisance, while an update cut off in the middle may leave hardware that no longer starts. Ctrl+C is also the copy shortcut in many other windows, so it is easily pressed by accident in a console. I therefore want one press to be harmless, while keeping a deliberate way out for an update that hangs.

The obvious alternative is a CancellationToken that the handler cancels, so that the update winds down by itself. InvokeAsync takes only the configuration and the arguments here, so a token would need new signatures through the command, the service and both updaters. It would also need a decision in each updater about where stopping is safe. That is a much bigger change, and it would still need a rule for the phase in which stopping is not safe. Holding the key press at the entry point solves the accident without touching those types.

Ignoring Ctrl+C completely would be simpler still, but I reject it. If a device stops answering, the user would be left with Ctrl+Break, which many people do not know and some keyboards lack, or with killing the process from outside. A confirmation keeps the familiar key working and puts the risk in front of the user first.

I put the handling in a small disposable class nested in Program, InterruptGuard, which subscribes in its constructor and unsubscribes in Dispose. A using block around the InvokeAsync call then says exactly which stretch is protected. The await sits inside the block, so the guard stays in place until the task completes, and it is removed both when the command returns an exit code and when it throws. The exit code and any exception pass through the block unchanged, so the catch in Main sees what it sees today.

The scope matters as much as the rule. Parsing the arguments and building the objects happen before the using block, so a user who notices a wrong argument right away can still stop at once. The "list" branch returns its own command's result and never reaches the guard. It only prints matching devices, and asking for confirmation there would be irritating without protecting anything. I note both decisions in comments, because someone may otherwise be tempted to move the guard up to the start of RunAsync.

Key repeat is the case that a plain press counter gets wrong. A user who keeps Ctrl+C down for a moment can produce a series of events a fraction of a second apart, and the second of them would count as the confirmation. So I require a pause: a press that comes less than one second after the previous one is treated as the same press. It is held silently, and it restarts the Stopwatch, so holding the key for five seconds does not slip past the limit halfway through.

There is an upper limit too. Someone who brushes the keys at the start of a long update and again much later has not confirmed anything, and by then the warning may have scrolled away. A press more than ten seconds after the previous one therefore starts over, with a new warning. I measure both limits from the latest press, not from the first one, so that a single Stopwatch is enough. Its IsRunning property also tells whether there has been any press yet, which saves a separate flag.

Take presses at 0, 0.5 and 4 seconds during an update. Today the process is gone at 0. With the guard, the press at 0 finds the Stopwatch not running, so e.Cancel becomes true and the warning appears. At 0.5 the elapsed time is 0.5 seconds, which is below the one-second limit, so the press is held without another message. At 4 the elapsed time is 3.5 seconds, which lies between one and ten, so e.Cancel stays false and the runtime terminates the process. If the second press comes at 30 seconds instead, the elapsed time is 30 seconds, and the user gets the warning again while the update continues.

Ctrl+Break raises the same event with a different SpecialKey. The handler returns immediately for anything other than ConsoleSpecialKey.ControlC, which leaves e.Cancel at false and so keeps the default termination. That gives an unconditional stop to anyone who needs one.

The handler runs on a thread other than the one that runs the update, and two events could overlap. I take a lock around reading and restarting the Stopwatch, so that two presses cannot both judge themselves by the same elapsed time. The messages go to Console.Error, where Main already writes its failures, so standard output stays free of them. The progress monitor probably leaves the cursor in the middle of a line, and for that reason I write an empty line before the warning. The number of seconds in the warning comes from the same TimeSpan that the handler compares with, so the text cannot drift away from the rule.

One consequence reaches beyond the keyboard. On Unix-like systems an interrupt signal sent by a script arrives through the same event, so a script that sends it once will now wait for the update to finish. I think that is the right result for a firmware tool, and a script can still send a second signal after a pause. A confirmed stop goes through the runtime's default, so its exit code is the platform's and not one from ExitCode, just as with a single press today. The summary of Program and the file header should both mention the confirmation.

A test has to work on a real child process, since the rule depends on console events and elapsed time. It should pin down that one interrupt during an update leaves the process alive with the warning on standard error, that a rapid series does not stop it, that a second interrupt after about three seconds does, and that one after more than ten seconds only repeats the warning. It should also check that a single interrupt still ends "list". The update cases probably need a simulated or spare device that keeps the command busy long enough.

@@ -5,9 +5,12 @@
  * assembles the update service from two updater factory delegates and the command-line matcher,
  * and runs it inside a logging wrapper. A single DeviceManager is shared by the matchers, the
  * device awaiter and the API factory. Main blocks on this work and turns any escaping exception
- * into a message on standard error and a mapped exit code.
+ * into a message on standard error and a mapped exit code. While the update command runs, an
+ * InterruptGuard holds back Ctrl+C until a second press confirms it, because a process that ends
+ * in the middle of an update can leave the device without working firmware.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,10 +38,21 @@
     /// <summary>
     /// The start: "list" lists the matching devices, anything else updates one. The process ends
     /// with the command's exit code, or with the code that ExitCodeExceptionMapping gives the
-    /// exception that stopped it.
+    /// exception that stopped it. Ctrl+C has to be confirmed by a second press while an update
+    /// runs; once confirmed, the runtime ends the process with the platform's own exit code.
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// A Ctrl+C that follows the previous one sooner than this is taken for key repeat.
+        /// </summary>
+        private static readonly TimeSpan InterruptRepeatLimit = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A Ctrl+C that follows the previous one later than this no longer confirms it.
+        /// </summary>
+        private static readonly TimeSpan InterruptConfirmLimit = TimeSpan.FromSeconds(10);
+
         public static int Main(string[] args)
         {
             try
@@ -64,6 +78,8 @@
             // is exact and case-sensitive, so "List" also updates.
             if (args.FirstOrDefault() == "list")
             {
+                // Listing changes nothing on a device, so it runs without an InterruptGuard and
+                // Ctrl+C stops it at once.
                 // Skip(1) drops the "list" word before parsing, while InvokeAsync still receives
                 // the full args array.
                 var identification = parser.Parse<DeviceIdentificationSettings>(args.Skip(1).ToArray());
@@ -71,7 +87,8 @@
                 return await new ListCommand(matcher, new TabularDeviceInfoFormatter()).InvokeAsync(identification, args);
             }
 
-            // Unlike list, the update path parses every argument, including the first.
+            // Unlike list, the update path parses every argument, including the first. Ctrl+C
+            // still stops the process at once here and while the objects below are built.
             var configuration = parser.Parse<FwuConfiguration>(args);
             var logger = CreateLogger(configuration.LogSettings);
             var environmentInfo = new EnvironmentInfo();
@@ -88,7 +105,12 @@
                     new PostUpdateActionFactory(logger, new CsrSerialNumberModifier(logger, deviceAwaiter), deviceAwaiter, progressMonitor, configuration)),
                 deviceMatcher);
             var command = new LoggingCommandWrapper<FwuConfiguration>(logger, new UpdateCommand(service), environmentInfo);
-            return await command.InvokeAsync(configuration, args);
+            // The await stays inside the block, so the guard lasts until the update has ended,
+            // whether with an exit code or with an exception.
+            using (new InterruptGuard())
+            {
+                return await command.InvokeAsync(configuration, args);
+            }
         }
 
         /// <summary>
@@ -118,5 +140,61 @@
             var factory = LoggerFactory.Create(builder => builder.SetMinimumLevel(LogLevel.Trace).AddNLog());
             return factory.CreateLogger("CydaZo");
         }
+
+        /// <summary>
+        /// Keeps a single Ctrl+C from ending the process until it is disposed. The first press
+        /// only prints a warning; a second one within the limits above ends the process.
+        /// </summary>
+        private sealed class InterruptGuard : IDisposable
+        {
+            private readonly object _sync = new object();
+
+            // Measures the time since the latest Ctrl+C and does not run before the first one.
+            private readonly Stopwatch _sinceLastPress = new Stopwatch();
+
+            public InterruptGuard()
+            {
+                Console.CancelKeyPress += OnCancelKeyPress;
+            }
+
+            public void Dispose()
+            {
+                Console.CancelKeyPress -= OnCancelKeyPress;
+            }
+
+            private void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+            {
+                // Ctrl+Break remains the way to stop without confirmation.
+                if (e.SpecialKey != ConsoleSpecialKey.ControlC)
+                {
+                    return;
+                }
+
+                // The event arrives on another thread than the update, and presses may overlap.
+                lock (_sync)
+                {
+                    var pressedBefore = _sinceLastPress.IsRunning;
+                    var elapsed = _sinceLastPress.Elapsed;
+                    _sinceLastPress.Restart();
+
+                    if (pressedBefore && elapsed >= InterruptRepeatLimit && elapsed <= InterruptConfirmLimit)
+                    {
+                        // Cancel stays false, so the runtime ends the process.
+                        return;
+                    }
+
+                    e.Cancel = true;
+                    if (pressedBefore && elapsed < InterruptRepeatLimit)
+                    {
+                        return;
+                    }
+                }
+
+                // The empty line ends a progress line that may be only partly written.
+                Console.Error.WriteLine();
+                Console.Error.WriteLine("The update is still running. Stopping it now can leave the device unusable.");
+                Console.Error.WriteLine($"To stop it anyway, wait a moment and press Ctrl+C again within {InterruptConfirmLimit.TotalSeconds} seconds.");
+            }
+        }
     }
 }
